The forecast listing page always shows the first page of a listing. A visitor who adds a page number to the address, as in ?page=2, still gets page one, so forecasts past the first batch cannot be reached at all. Let the "page" query value choose which page is loaded. A missing, malformed or non-positive value should mean the first page. Later pages need their own canonical address and a title that says which page it is, so that they are not mistaken for duplicates. Asking for a later page without forecasts should lead to the usual 404 page.

The page number in OnLoad is a constant. The method sets take to 100 and page to 1, and nothing about the request enters into it. The rest of the method is nevertheless written as if the number could vary: the cache key contains it, GetListingPageFromCache receives it, and the canonical link has a branch for page greater than 1. That branch can never run, and its own comment admits as much. So the need here is mostly to supply the missing input and then make sure the places that depend on it behave well with values other than 1.

The query string is the natural source, because the dormant canonical branch already spells the address as "?page=" followed by the number. Adding a route value would mean a second way to write the same address, and it would depend on route registration, which is a separate matter from this class. I keep the name in one constant, so that reading the value and writing it into the canonical link cannot drift apart.

For parsing I use int.TryParse, so the treatment of bad input is settled by the platform and easy to read. No value, "abc", "2,3" and a number too large for an int all fail to parse and leave 0; "0" and "-4" parse but are not above 1. Every one of those ends up as page 1, so a careless address shows the ordinary listing and not an error. Only a real number above 1 changes which page is requested.

The cache key needs no change. With cacheKey "site", listing 42 and listingPageTake 20, a request with ?page=3 gives "site/listing/42/1/20" under the present lines and asks the lookup for page 1. Under the new lines the key is "site/listing/42/3/20" and the lookup gets 3. Each page therefore has its own entry, and the entry for the first page is the same one as today.

A page past the end needs a decision. The present check only catches a null listing or a cms_name of "FAILED". A listing that exists but has no articles on page 50 probably comes back as a normal object with an empty article list, and it would then render as an empty page with good meta tags. That is a poor answer to a wrong address, so I extend the same check and let it use the same transfer to the 404 path.

That extra test applies only when page is above 1. A listing whose first page has no articles passes the check today, and it should go on doing so, since a forecast listing may legitimately be empty for a while. The test looks through listing_set and article_listing with null-conditional access, because a page past the end may well come back with either of them missing. The order of the conditions matters too: the null check on listingPage comes first, so the new test never touches a null listing.

The canonical link is where the number becomes visible to search engines. For a friendly link of "/forecast/weather", a request with ?page=3 is told today that its canonical address ends in "/forecast/weather", which is right only because the content really is page one. With the new lines the link becomes "/forecast/weather?page=3", while page 1 keeps the bare link. Since metaTags.URL is copied from CanonicalURL, it follows without further work.

The present branch always appends with a question mark. That is harmless while it never runs, but once it does, a friendly link that already carries a query would end up with two question marks. I do not want to depend on what GenerateListingFriendlyURL returns for every listing, so the small helper that adds the number picks an ampersand when the link already contains a question mark. A link such as "/list?id=42" on page 2 becomes "/list?id=42&page=2".

The title is the other thing that would make several pages look alike. A listing with the meta title "Weather" keeps exactly that on page 1 and becomes "Weather - Page 2" on the second page. PageTitle is copied from metaTags.Title on the next line, so the two agree. The teaser comparison just above reads listingPage.meta_title and not the finished title, so a teaser equal to the title is still blanked on every page. I build the text on metaTags and leave the listing object alone, because that object comes from a cache and a suffix written onto it could leak into other requests.

I considered adding previous and next links as well and decided against it. A next link needs to know whether another page exists, and the only clue at hand would be a guess from the number of articles returned; a wrong guess would send visitors straight to the 404 path. Pager markup can be built later on top of an address that works. I also leave take as it is, since the lookup uses listingPageTake and page size is a different question.

One thing still has to be checked outside this class. If output caching for the page is configured to vary only by listing-id, it must vary by page too, or one page could be served for another. I do not set that from code, because naming a single parameter there could make the cache ignore the listing id.

Tests should pin the input rule first: absent, "abc", "0" and "-4" all load page 1, and "2" loads page 2 with 2 in the cache key. Then the outcomes: page 1 has an unchanged title and a canonical link without a page number; page 2 has both the suffix and the query value, including a case where the link already holds a question mark. Finally, an empty page 2 goes to the 404 path, while an empty page 1 gets past the not-found check as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds a forecast listing page on its first request; postbacks do nothing. It takes a listing id
  * from the route or the query string, loads that listing through a cache, and hands off to a 404
- * path when nothing comes back. The loaded listing then drives everything else: the forecast
+ * path when nothing comes back. The "page" query value picks which page of the listing is loaded,
+ * and a later page without forecasts goes to the same 404 path. The loaded listing then drives
+ * everything else: the forecast
  * control's articles, the genre id, ad slots, meta tags on the master page, the navigation menus
  * and the footer controls. The listing must be loaded before any of these steps run. Sub menu
  * children must be fetched before the tertiary menu works out which headline is active.
@@ -50,7 +52,8 @@
         /// </summary>
         public int genreID { get; set; }
         /// <summary>
-        /// page is fixed at 1 in OnLoad. take is set to 100, but the cache key and lookup use
+        /// page comes from the query string in OnLoad and is never below 1. take is set to 100, but
+        /// the cache key and lookup use
         /// listingPageTake.
         /// </summary>
         protected int listingID = 0, page, take, start = 0;
@@ -67,6 +70,49 @@
         protected Controls.ForecastListingControl ForecastListingControl;
 
         /// <summary>
+        /// Name of the query string value that picks the page of the listing.
+        /// </summary>
+        private const string PageQueryName = "page";
+
+        /// <summary>
+        /// Reads the requested page from the query string. A missing, malformed or non-positive
+        /// value gives the first page.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            int requested;
+            int.TryParse(Request.QueryString[PageQueryName], out requested);
+
+            return requested > 1 ? requested : 1;
+        }
+
+        /// <summary>
+        /// True when a page after the first was requested and the loaded listing has no forecasts
+        /// on it. An empty first page is not reported.
+        /// </summary>
+        private bool IsEmptyLaterPage()
+        {
+            if (page <= 1)
+                return false;
+
+            // Either level may be missing on a page past the end.
+            bool hasForecasts = listingPage.listing_set?.article_listing?.Any() ?? false;
+            return !hasForecasts;
+        }
+
+        /// <summary>
+        /// Adds the page number to a link. The first page keeps the link as it is.
+        /// </summary>
+        private static string AddPageToLink(string link, int pageNumber)
+        {
+            if (pageNumber <= 1)
+                return link;
+
+            string separator = link.Contains("?") ? "&" : "?";
+            return link + separator + PageQueryName + "=" + pageNumber;
+        }
+
+        /// <summary>
         /// OnLoad event function
         /// </summary>
         /// <param name="e"></param>
@@ -89,7 +135,8 @@
 
 
                 take = 100;
-                page = 1;
+                // The page is part of the cache key below, so each page is cached on its own.
+                page = GetRequestedPage();
 
 
                 // The route value "id" is tried first and the "listing-id" query string second. If
@@ -106,9 +153,10 @@
                 string key = cacheKey + "/listing/" + listingID + "/" + page + "/" + listingPageTake;
                 listingPage = GetListingPageFromCache(key, listingID, page, listingPageTake);
 
-                // A null result or a cms_name of "FAILED" both count as not found. Server.Transfer
-                // ends the current request, so the code below only runs when a listing was loaded.
-                if (listingPage == null || listingPage.cms_name == "FAILED")
+                // A null result or a cms_name of "FAILED" both count as not found, and so does a
+                // later page without forecasts. Server.Transfer ends the current request, so the
+                // code below only runs when a listing was loaded.
+                if (listingPage == null || listingPage.cms_name == "FAILED" || IsEmptyLaterPage())
                 {
                     var notFoundHelper = new Elsavel.Helper();
                     var url = notFoundHelper.GetRedirect404Path();
@@ -181,11 +229,9 @@
                 {
                     strLink = helper.GenerateListingFriendlyURL(listingPage);
                 }
-                // page is 1 here, so no page query is appended.
-                if (page > 1)
-                {
-                    strLink += "?page=" + page.ToString();
-                }
+                // Each later page is its own canonical address; the first page keeps the bare
+                // link.
+                strLink = AddPageToLink(strLink, page);
 
                 metaTags.CanonicalURL = http_or_https + "://{0}{1}".Plug(website.url, strLink);
                 metaTags.URL = metaTags.CanonicalURL;
@@ -198,7 +244,9 @@
                 // The teaser is blanked when it matches the title apart from case. For example,
                 // "Weather" against "WEATHER" gives "".
                 metaTags.Teaser = listingPage.teaser.ToLowerInvariant() == listingPage.meta_title.ToLowerInvariant() ? "" : listingPage.teaser;
-                metaTags.Title = listingPage.meta_title;
+                // Later pages carry their number. For example, "Weather" on page 2 gives
+                // "Weather - Page 2". The cached listing itself is left unchanged.
+                metaTags.Title = page > 1 ? listingPage.meta_title + " - Page " + page : listingPage.meta_title;
                 this.PageTitle = metaTags.Title;
 
 
